Asking whether an explorer bar action is allowed only takes the control's state flags into account. Callers cannot ask whether a particular keystroke, such as Tab versus Shift+Tab, would perform an action right now. That is what they need to show accurate shortcut hints or to pre-check a key press.

IsActionAllowed walks the mappings and returns true as soon as one mapping for the action has all of its required state bits in currentState and none of its disallowed ones. Its own comment says that keys and special keys are not considered. Yet most of the table's design rests on them. The plain Tab rows disallow Shift and the Shift+Tab rows require it. Some of the End rows split on Shift in the same way. So asking about TabNextFromActiveGroupOrItem with CanTabNextFromActiveGroupOrItem set returns true today, even when the caller is really asking about Shift+Tab, which would never run that action.

I want an overload that also takes the key code and the held special keys. A mapping should count only if its key matches exactly, every special key it requires is held, and none it disallows is held. This is the same required/disallowed test the method already applies to the state flags, now applied to the modifiers. I keep the existing two-argument method untouched so current callers get exactly what they get today. I only correct its comment so that it points to the new overload. I don't want to fold keys into the state flags or read the modifier state from the keyboard inside the collection. The mappings already carry KeyCode, SpecialKeysRequired and SpecialKeysDisallowed from the base mapping type, and a caller-supplied SpecialKeys value keeps the check pure and testable.

Edge cases: the key code has to be the bare key without modifier bits, because it is compared for equality with the mapping's key. An action with no mapping for that key still returns false. VerifyMappingsAreLoaded is called first, as in the other accessors, so the default table is in place before the loop.

Examples, with state CanTabNextFromActiveGroupOrItem and action TabNextFromActiveGroupOrItem. Today the call returns true whatever the modifiers. With the new overload, Keys.Tab with no special keys returns true. Keys.Tab with SpecialKeys.Shift returns false, because that row disallows Shift. Asking TabPreviousFromActiveGroupOrItem with Keys.Tab and Shift under CanTabPreviousFromActiveGroupOrItem returns true. A test should pin down these pairs and check that a mismatched key, such as Keys.Enter for a Tab action, yields false.

@@ -491,13 +491,41 @@
 			// An action is allowed if any mapping for it has all its required bits set in
 			// currentState and none of its disallowed bits. For example, required A|B with current
 			// A only fails; required A, disallowed C, with current A|D passes. Keys and special
-			// keys are not considered.
+			// keys are not considered here; use the overload taking a key code and special keys
+			// to check a specific key press.
 			this.VerifyMappingsAreLoaded();
 
 			// With no mapping for the action, the loop finds nothing and the method returns false.
 			for (int i = 0; i < this.Count; i++)
 			{
 				if (this[i].ActionCode == actionCode && ((currentState & this[i].StateRequired) == this[i].StateRequired) && ((currentState & this[i].StateDisallowed) == 0))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lets you determine whether the action will be executed for the specified key press given the state of the specified state flags
+		/// </summary>
+		/// <param name="actionCode">The <see cref="UltraExplorerBarAction"/> to check on.</param>
+		/// <param name="currentState">The current <see cref="UltraExplorerBarStates"/>.</param>
+		/// <param name="keyCode">The key pressed, without any modifier bits.</param>
+		/// <param name="specialKeys">The special keys held down with the key.</param>
+		public bool IsActionAllowed(UltraExplorerBarAction actionCode, UltraExplorerBarStates currentState, Keys keyCode, SpecialKeys specialKeys)
+		{
+			this.VerifyMappingsAreLoaded();
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				UltraExplorerBarKeyActionMapping mapping = this[i];
+
+				if (mapping.ActionCode == actionCode &&
+					mapping.KeyCode == keyCode &&
+					((currentState & mapping.StateRequired) == mapping.StateRequired) &&
+					((currentState & mapping.StateDisallowed) == 0) &&
+					((specialKeys & mapping.SpecialKeysRequired) == mapping.SpecialKeysRequired) &&
+					((specialKeys & mapping.SpecialKeysDisallowed) == 0))
 					return true;
 			}
 
